Formation resets and node upgrades act on whatever formation ID and node list were sent last, whichever kind of request that was. If a second request goes out before the first is answered, the first reply is applied to the wrong formation or the wrong nodes. A reset reply can clear a formation the player never reset, and an upgrade can announce nodes that reply did not cover. Each reply should act only on the request it answers, including after refused requests or unanswered ones that a later reply shows to be lost. Non-overlapping requests should behave as they do today.

The two request methods, ReqEmbattleReset and ReqEmbattleExpend, both write the formation ID into the same field, embattleId, just before sending. The upgrade also writes its node list into embattleNodeIDList. The replies come back later and read those fields. Nothing ties a reply to the request that caused it, so the code is right only while at most one of these requests is in the air.

The worst case is a reset followed quickly by an upgrade of another formation. Say the reset is for formation 3 and the upgrade is for formation 5 with node 51. After both calls embattleId is 5. When the reset reply arrives, ResEmbattleReset looks up formation 5, calls ReSetData on it and refreshes the panel for 5. Formation 3, which the server did reset, is left alone on the client. The client now disagrees with the server about both formations.

Two upgrades show the same fault through the node list. Suppose formation 2 is sent nodes 21 and 22, then node 23 before the first answer. The field holds only 23. The first reply walks that list and raises Embattle_UpLevel for 23, and the second reply does so again. Nodes 21 and 22 are never announced. Since the event is how the rest of the program hears of the upgrade, whatever listens probably handles 23 twice and misses the others.

The overlap is easy to reach. Upgrades are sent from both EmbattleAttrInfoFaceMdt and EmbattleFaceMdt, and the latter also sends resets and information requests. Whether the panels block input while waiting I would still have to check, but this class should not depend on it. There is a subtler route too: the upgrade handler dispatches events inside its loop while still reading the shared field, so a listener that sends another upgrade would swap the list under the loop.

What I want is for every request to be remembered until its answer comes. I keep one ordered list, pendingRequests, whose entries hold the message number, the formation ID and, for upgrades, the node list. Each request method adds an entry before it calls JsClient, so even an answer delivered during the call would find it. Each response handler takes its entry out and works from that local object, which no later request can touch.

The simplest alternative is to split embattleId into one field for resets and one for upgrades. That fixes the mixed case of formations 3 and 5, but not two upgrades or two resets in a row. Another is to refuse a request while one is waiting. That changes what callers get from a call they may make today, and a single lost answer would lock the feature. Remembering the requests leaves the public methods and the messages sent exactly as they are.

The upgrade reply carries its own embattleID, which the handler already uses to choose the formation whose lock flag it sets. I use the same value to find the oldest waiting upgrade for that formation. It also becomes the ID in the Embattle_UpLevel event and in the refresh afterwards, so the whole handler speaks about one formation. For a matched request this equals the ID that was sent, and it is still passed as an int, so listeners see the same value and type as before when nothing overlaps.

The reset reply is harder, because the handler does not read its body and I have no ground for assuming it names a formation. There the only link is order: the reply belongs to the oldest waiting reset. This rests on the server answering in the order it was asked, which is probable for one client connection but is an assumption, so I state it in the comments.

Refused requests need care. Today a non-zero code is ignored, which is harmless with overwritten fields but would leave a stale entry in a list. So the reset handler takes its entry before it looks at the code, and the upgrade handler takes the oldest waiting upgrade in a failure branch. I do not read the body there, since I can't be sure a refused reply has one.

Answers that never arrive are the price of any list like this. If a reset went unanswered and its entry stayed, each later reset reply would be one step behind. That is why I use one list for all three messages rather than one per kind: when a reply takes its entry, every older entry is dropped as well, because an in-order server has passed those by. Information requests are noted too, purely so that their replies clear out older leftovers. EmbattleFaceMdt sends them, so this happens in normal use.

That does not cover every loss. If several replies of one kind vanish together and only more of that kind follow, a reset can still be matched to an older one until some other reply moves the list along. How JsClient behaves on a reconnect still has to be checked; if it discards outstanding requests, clearing the list at that point would be the natural follow-up. I prefer stating this to adding a timeout with a number I can't justify.

A reply may also find no waiting request at all. For a reset I still show the tip but leave every formation alone, since guessing is the fault I am removing. For an upgrade the lock flag, the data reset and the refresh still follow from the reply, but there are no nodes to announce, so the loop runs over an empty array. At present a first upgrade reply with no request behind it would fail on the null node list.

Running the examples through the new code: with reset 3 and upgrade 5 waiting, the reset reply takes the first entry and calls ReSetData and RefreshShow with 3; the upgrade reply naming 5 then takes the second and announces 51. With the two upgrades of formation 2, the first reply takes the older entry and announces 21 and 22, and the second announces 23. A single reset of 3 gives 3 under both versions.

Tests should pin those two sequences, then a refused upgrade followed by a successful one for the same formation, where only the second node list may be announced. Another should send a reset that is never answered, then an information request that is, then a second reset, and check that the reply reaches the second formation. A last one should send an upgrade from an Embattle_UpLevel listener and confirm that the loop in progress still finishes its own nodes. The comments that describe the latest request as the source of truth have to change along with the code.

@@ -1,27 +1,42 @@
 /*
  * Handles formations and their nodes over messages 10701, 10705 and 10707, keeping embattleData
  * and the embattle panel in step. ReqEmbattleInfo rebuilds the whole formation list from the
- * server. ReqEmbattleReset and ReqEmbattleExpend store the formation ID, and for an upgrade the
- * node list, in fields before sending, because their responses read those fields back. The
- * response handlers therefore act on the values from the most recent request of either kind. A
+ * server. Each request is noted in pendingRequests before it is sent, with its formation ID and,
+ * for an upgrade, its node list. A response takes back the request it answers and acts on the
+ * values noted there, so overlapping requests do not disturb each other. This relies on the server
+ * answering in the order it was asked; requests passed over by a later answer are dropped. A
  * successful upgrade recomputes each sent node's attribute text, raises Embattle_UpLevel for each
  * node and then one EmbattleFloatTextShow to display the collected texts.
  */
 using ZMG;
 using CEvent;
+using System.Collections.Generic;
 
 public class MsgEmbattle
 {
     /// <summary>
-    /// Formation ID from the latest reset or upgrade request; both responses use it to pick the
-    /// formation and panel to refresh.
-    /// </summary>
-    private uint embattleId;
-    /// <summary>
-    /// Node list from the latest upgrade request; ResEmbattleExpend walks it to know which nodes
-    /// changed.
-    /// </summary>
-    private Request10707.EmbattleNodeIDList[] embattleNodeIDList;
+    /// What has to be remembered about a request until its response arrives.
+    /// </summary>
+    private class PendingRequest
+    {
+        /// <summary>
+        /// Message number the request was sent with; its response carries the same one.
+        /// </summary>
+        public string msgID;
+        /// <summary>
+        /// Formation ID the request was sent for.
+        /// </summary>
+        public uint embattleID;
+        /// <summary>
+        /// Nodes sent with an upgrade; null for the other requests.
+        /// </summary>
+        public Request10707.EmbattleNodeIDList[] embattleNodeIDList;
+    }
+    /// <summary>
+    /// Requests still waiting for a response, oldest first. All messages share one list, so that a
+    /// response also shows which older requests will not be answered any more.
+    /// </summary>
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
     protected static MsgEmbattle _instance = null;
     public static MsgEmbattle Instance
     {
@@ -50,26 +65,63 @@
     {
     }
 
+    /// <summary>
+    /// Notes a request that is about to be sent.
+    /// </summary>
+    private void AddPending(string msgID, uint embattleID, Request10707.EmbattleNodeIDList[] embattleNodeIDList)
+    {
+        PendingRequest request = new PendingRequest();
+        request.msgID = msgID;
+        request.embattleID = embattleID;
+        request.embattleNodeIDList = embattleNodeIDList;
+        pendingRequests.Add(request);
+    }
+
+    /// <summary>
+    /// Takes out the oldest waiting request of the message, limited to one formation unless
+    /// embattleID is null. Older requests are dropped with it, since the server answers in order
+    /// and has passed them by. Returns null, dropping nothing, if no request matches.
+    /// </summary>
+    private PendingRequest TakePending(string msgID, uint? embattleID)
+    {
+        for (int i = 0; i < pendingRequests.Count; i++)
+        {
+            PendingRequest request = pendingRequests[i];
+            if (request.msgID == msgID && (embattleID == null || request.embattleID == embattleID.Value))
+            {
+                pendingRequests.RemoveRange(0, i + 1);
+                return request;
+            }
+        }
+        return null;
+    }
+
     public void ReqEmbattleReset(uint embattleID)
     {
 
         Request10705 mssage = new Request10705();
 
         mssage.embattleID = embattleID;
-        this.embattleId = embattleID;
+        AddPending("10705", embattleID, null);
         JsClient.instance.Request("10705", mssage);
     }
 
     public void ResEmbattleReset(ServerMessage serverMsg)
     {
+        // Taken for a refused reset too, so that the next reply does not pick up this request.
+        PendingRequest request = TakePending("10705", null);
 
         if (serverMsg.code == 0)
         {
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.Tips, 0,new object[] { JSUtil.FormatUIString(214) });
-            // The formation is looked up by the stored request ID, since this response's body is
-            // not read.
-            ALDAREX.GameDataMgr.embattleData.GetEmbattlePosition((int)embattleId).ReSetData();
-            ALDAREX.FaceCenter.embattleFaceMdt.RefreshShow((int)embattleId);
+            // The formation comes from the request being answered, since this response's body is
+            // not read. Without such a request no formation is touched.
+            if (request != null)
+            {
+                int embattleID = (int)request.embattleID;
+                ALDAREX.GameDataMgr.embattleData.GetEmbattlePosition(embattleID).ReSetData();
+                ALDAREX.FaceCenter.embattleFaceMdt.RefreshShow(embattleID);
+            }
 
         }
     }
@@ -78,8 +130,7 @@
         Request10707 mssage = new Request10707();
         mssage.embattleID = embattleID;
         mssage.embattleNodeIDList = embattleNodeIDList;
-        this.embattleNodeIDList = embattleNodeIDList;
-        this.embattleId = embattleID;
+        AddPending("10707", embattleID, embattleNodeIDList);
         JsClient.instance.Request("10707", mssage);
     }
     public void ResEmbattleExpend(ServerMessage serverMsg)
@@ -91,6 +142,11 @@
             Response10707 _msgBody = (Response10707)serverMsg.msgBody;
             uint embattleID = _msgBody.embattleID;
             uint isActivated = _msgBody.isActivated;
+            // The reply names its formation, so the request is matched by it. If none is waiting,
+            // there are no nodes to announce.
+            PendingRequest request = TakePending("10707", embattleID);
+            Request10707.EmbattleNodeIDList[] sentNodeIDList =
+                request != null ? request.embattleNodeIDList : new Request10707.EmbattleNodeIDList[0];
             // Here the response's own embattleID chooses the formation whose lock flag is set;
             // isActivated 1 sets IsLock true, any other value false.
             EmbattlePosition embattlePosition = ALDAREX.GameDataMgr.embattleData.GetEmbattlePosition((int)embattleID);
@@ -101,10 +157,10 @@
             // Float texts from any earlier upgrade are dropped so only this upgrade's lines are
             // shown.
             ALDAREX.GameDataMgr.embattleData.floatStringList.Clear();
-            for (int i = 0; i < embattleNodeIDList.Length; i++)
-            {
-
-                embattleNodeID = embattleNodeIDList[i].embattleNodeID;
+            for (int i = 0; i < sentNodeIDList.Length; i++)
+            {
+
+                embattleNodeID = sentNodeIDList[i].embattleNodeID;
                 JSCEmbattleNodeCfg jSCEmbattleNodeCfg = CfgMgr.Instance.GetEmbattleNodeCfg((int)embattleNodeID);
                 EmbattleNode embattleNode = null;
                 // Linear search for the node with the sent ID; if none matches, embattleNode stays
@@ -129,16 +185,22 @@
                 }
                 ALDAREX.GameDataMgr.embattleData.floatStringList.Add(attributeAdd); 
 
-                // The event carries the stored formation ID, the node, its config and, twice,
+                // The event carries the reply's formation ID, the node, its config and, twice,
                 // whether the node level has reached the config's addtimes.
-                object[] param =  new object[]{  (int)embattleId, embattleNode, jSCEmbattleNodeCfg, embattleNode.nodeLevel >= jSCEmbattleNodeCfg.addtimes, embattleNode.nodeLevel >= jSCEmbattleNodeCfg.addtimes};
+                object[] param =  new object[]{  (int)embattleID, embattleNode, jSCEmbattleNodeCfg, embattleNode.nodeLevel >= jSCEmbattleNodeCfg.addtimes, embattleNode.nodeLevel >= jSCEmbattleNodeCfg.addtimes};
                 CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("Embattle_UpLevel", param));
             }
             // Reset and refresh run once after all node events, then EmbattleFloatTextShow shows
             // the texts gathered in floatStringList.
             ALDAREX.GameDataMgr.embattleData.Reset();
-            ALDAREX.FaceCenter.embattleFaceMdt.RefreshShow((int)embattleId);
+            ALDAREX.FaceCenter.embattleFaceMdt.RefreshShow((int)embattleID);
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EmbattleFloatTextShow"));
+        }
+        else
+        {
+            // A refused upgrade is matched by order alone, as its body is not read. Its nodes must
+            // not be left for the next reply.
+            TakePending("10707", null);
         }
 
     }
@@ -149,6 +211,7 @@
         Request10701 mssage = new Request10701();
 
         mssage.embattleID = embattleID;
+        AddPending("10701", embattleID, null);
         JsClient.instance.Request("10701", mssage);
         // Returns true once the request is handed to JsClient; the result does not reflect the
         // server reply.
@@ -156,6 +219,9 @@
     }
     public void ResEmbattleInfo(ServerMessage serverMsg)
     {
+        // Nothing is read from the request; taking it drops older resets and upgrades that were
+        // never answered.
+        TakePending("10701", null);
         if (serverMsg.code == 0)
         {
             Response10701 _msgBody = (Response10701)serverMsg.msgBody;
